Instalments for issued invoices and proforma budgets are always split into whole currency units, and the last one takes whatever is left. On small amounts this goes badly: 2.00 over four instalments becomes three of 1 and a last one of -1. Callers should be able to ask, per call, for a split to the cent. Every instalment should then keep the sign of the pending amount, or be zero, with leftover cents going on the last one. Calls that do not ask must get today's amounts, and guarantee instalments stay in whole units.

Both VencimientosEmitidas overloads work out cantidad_plazo in the same way. They round pendiente to cents, divide by condicion_numeroplazos, and round the quotient again with no decimals, away from zero on a midpoint. The last instalment is then cantidad_plazo plus the difference between the pending amount and dSum, so the rows always add up. The total is right, but how it is shared out depends on a rounding step of up to half a unit per instalment.

For large amounts that is a reasonable convention, since it gives round figures. For small amounts the error piles up on the last row. Take 2.00 over 4: the quotient is 0.5, which becomes 1, so three rows get 1 and the last gets 1 + (2.00 - 4), which is -1. A negative instalment in the schedule of a positive invoice makes no sense as something to collect, and a condition that needs a bank would probably try to issue a receipt for it. A milder case is 100.50 over 3, which gives 34, 34 and 32.50 although three equal parts of 33.50 exist.

I don't want to change the rule for everyone. The forms and the works-charge code already call these overloads, mostly with an explicit bank and -1 for pre, and their users may well rely on whole-unit instalments. So the cent split is a choice made per call: a boolean at the end of each parameter list, false by default. Existing calls keep compiling and get the same amounts. Because the method signatures change, projects that call them have to be rebuilt together with this one.

A boolean suits this better than a number of decimals. The last-instalment line works against the pending amount rounded to two decimals, so three or four decimals would leave fractions of a cent in the earlier rows, and I would have to reject such values. There are only two sensible answers here, whole units or cents, and a boolean permits nothing else.

In cent mode I cut the quotient towards zero instead of rounding it. Rounding to cents would only shrink the original fault: 0.02 over 4 is 0.005, which rounds to 0.01 and leaves the last row at -0.01. Cutting gives 0, 0, 0 and 0.02. The earlier rows never exceed their fair share, so the last row cannot change sign, and it works the same way for a negative pending amount. The price is that the leftover can reach a few cents on the last row: 200.00 over 3 gives 66.66, 66.66 and 66.68. I accept that, because the leftover is always less than one cent per instalment.

With the option on, 2.00 over 4 becomes four rows of 0.50, and 100.50 over 3 becomes three of 33.50. With it off, the same inputs still give 1, 1, 1, -1 and 34, 34, 32.50, because that branch applies exactly the same two roundings as now. The calculation moves into one private helper that both overloads use, so the two modes cannot drift apart between invoices and budgets. The helper takes the instalment count as a decimal, which is what the division converts it to anyway.

The guarantee builder carries its own copy of the whole-unit split, and I leave its arithmetic alone, since this need concerns invoices and budgets. Its comment says it splits like the other overloads, which will hold only for their default, so it needs rewording. The same goes for the worked example beside the last instalment in the invoice overload, which is true only for whole units.

Tests should pin both modes on the saved Importe values. Useful cases are 2.00 over 4, 100.00 over 3 (33, 33, 34 by default; 33.33, 33.33, 33.34 in cents), a negative pending amount, and a single instalment, which must carry the full amount either way. Each case should also check that the rows sum to the pending amount, and at least one should go through the budget overload.

@@ -38,12 +38,29 @@
             return dvalor;
         }
         /// <summary>
+        /// Returns the amount of every instalment but the last, which takes the remainder. By
+        /// default the share is rounded to a whole unit; with repartoCentimos it is cut to cents.
+        /// Example: 100 over 3 gives 33, or 33.33 with repartoCentimos.
+        /// </summary>
+        private static decimal Calcula_Importe_Plazo(decimal pendiente, decimal numeroPlazos, bool repartoCentimos)
+        {
+            decimal cuota = Math.Round(pendiente, 2, MidpointRounding.AwayFromZero) / numeroPlazos;
+            if (repartoCentimos)
+            {
+                // Cut towards zero rather than rounded, so the earlier instalments never add up to
+                // more than the pending amount and the last one cannot change sign.
+                return Math.Truncate(cuota * 100) / 100;
+            }
+            return Math.Round(cuota, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Creates the instalments for the invoice identified by serie, number and ejercicio;
         /// ejercicioFactura must parse as an integer for the query. When pre is not -1, uncollected
         /// instalments already created for that budget are deducted from the pending amount first.
-        /// Receipts are emitted with the given bank selection.
+        /// Receipts are emitted with the given bank selection. The instalments are whole units
+        /// unless repartoCentimos asks for a split to the cent.
         /// </summary>
-        public static void VencimientosEmitidas(int nFactura, string serieFactura, string ejercicioFactura, BancoCN.SeleccionBanco banco = BancoCN.SeleccionBanco.defecto,int pre=-1)
+        public static void VencimientosEmitidas(int nFactura, string serieFactura, string ejercicioFactura, BancoCN.SeleccionBanco banco = BancoCN.SeleccionBanco.defecto,int pre=-1, bool repartoCentimos = false)
         {
 
             VencimientoEmitidasCollection mycol = new VencimientoEmitidasCollection();
@@ -150,10 +167,10 @@
             // instalments, the days to the first one, the days between them, the condition name
             // and whether a bank is needed.
             CondPagoCN.CargarCondicionPago(dsCondiciones, formapago);
-            // Rounds the pending amount to cents, divides it by the instalment count, and rounds
-            // the quotient to a whole unit, away from zero on a midpoint. Example: 100.50 over 3
-            // gives 33.5, which becomes 34.
-            decimal cantidad_plazo = Math.Round(Math.Round(pendiente, 2, MidpointRounding.AwayFromZero) / dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_numeroplazos, MidpointRounding.AwayFromZero);
+            // Rounds the pending amount to cents and divides it by the instalment count. The
+            // quotient becomes a whole unit, away from zero on a midpoint, or is cut to cents with
+            // repartoCentimos. Example: 100.50 over 3 gives 33.5, which becomes 34 or stays 33.50.
+            decimal cantidad_plazo = Calcula_Importe_Plazo(pendiente, dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_numeroplazos, repartoCentimos);
             // The first row is added before the loop and each later row at the end of an iteration
             // except the last. This leaves exactly condicion_numeroplazos rows, with no empty
             // trailing row.
@@ -179,8 +196,8 @@
                 if (i == dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_numeroplazos)
                 {
                     // The last instalment absorbs the rounding difference so the rows add up to
-                    // the pending amount. For 100.50 over 3, the first two are 34 and the last is
-                    // 34 + (100.50 - 102) = 32.50.
+                    // the pending amount. For 100.50 over 3 in whole units, the first two are 34
+                    // and the last is 34 + (100.50 - 102) = 32.50.
                     o.Importe = cantidad_plazo + (Math.Round(pendiente, 2) - dSum);
                 }
                 else
@@ -245,9 +262,10 @@
         /// Creates instalments for the budget loaded by primary key pre. The pending amount is the
         /// budget amount minus the cash movements recorded against the budget reference. The rows
         /// carry no invoice number, an empty serie and ejercicio, the budget id in PresupFk and the
-        /// reference in Observaciones.
+        /// reference in Observaciones. The instalments are whole units unless repartoCentimos asks
+        /// for a split to the cent.
         /// </summary>
-        public static void VencimientosEmitidas( int pre, BancoCN.SeleccionBanco banco = BancoCN.SeleccionBanco.defecto)
+        public static void VencimientosEmitidas( int pre, BancoCN.SeleccionBanco banco = BancoCN.SeleccionBanco.defecto, bool repartoCentimos = false)
         {
 
             VencimientoEmitidasCollection mycol = new VencimientoEmitidasCollection();
@@ -317,7 +335,7 @@
             // division by that count.
             if (dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_numeroplazos == 0)
                 return;
-            decimal cantidad_plazo = Math.Round(Math.Round(pendiente, 2, MidpointRounding.AwayFromZero) / dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_numeroplazos, MidpointRounding.AwayFromZero);
+            decimal cantidad_plazo = Calcula_Importe_Plazo(pendiente, dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_numeroplazos, repartoCentimos);
             VencimientoEmitidas o = mycol.AddNew();
             decimal dSum = 0;
             string sFormaPago = dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_nombre;
@@ -465,8 +483,8 @@
                         bool bRecibos = false;
                         CondPagoDS dsCondiciones = new CondPagoDS();
                         CondPagoCN.CargarCondicionPago(dsCondiciones, formapago);
-                        // This uses the same whole-unit split as the other overloads, with the
-                        // last instalment absorbing the rounding difference.
+                        // This is always the whole-unit split that the other builders use by
+                        // default, with the last instalment absorbing the rounding difference.
                         decimal cantidad_plazo = Math.Round(Math.Round(pendiente, 2, MidpointRounding.AwayFromZero) / dsCondiciones.ERP_CONDICION_PLAZO[0].condicion_numeroplazos, MidpointRounding.AwayFromZero);
                         VencimientoEmitidas v = mycol.AddNew();
                         decimal dSum = 0;
